The direct YouTube link is always the first entry of the video info response, whatever its format or size. A device can be given a container its player cannot open, or a picture far larger than its screen, while a better entry sits further down. A single entry without a link also makes the whole lookup throw.

Choose the link by what the device can play and by the largest quality its screen can show. Skip entries without a link, and return an empty string if none is left. When no format is recognised, keep using the first usable entry.

GetDirectVideoUrlFromVideoInfo reads the stream map, splits it on commas, parses every entry, collects every url in a list and then returns links.FirstOrDefault(). So it does the work of reading all the streams and throws away everything but the position. The other fields of each entry are parsed into a dictionary and never looked at. The choice of stream is left entirely to the order in which the response happens to list them.

That matters because the entries are not interchangeable. Each one normally carries a type, such as video/mp4 or video/webm, and a quality name, such as medium or hd720. Mobile players generally open MP4 and 3GPP, while WebM support varies by platform. If a WebM entry comes first, the present lines hand over a link the player may refuse, even with an MP4 entry right behind it. Size has the same problem: a small screen gets hd720 whenever hd720 is listed first.

There is a second weakness in the same loop. The expression video["url"] throws KeyNotFoundException for an entry with no url key, as the doc comment admits. The loop visits every entry before returning, so a bad third entry loses a perfectly good first one. Once I choose among entries, an entry without a link is simply not a candidate, and it should not decide the outcome for the others.

I want the choice to have three steps. Entries without a link drop out. Among the rest, only those whose type starts with video/mp4 or video/3gpp compete on size. If none of them qualifies, the first entry with a link is returned, which is what a well-formed map gives today. That last step matters for maps with no type at all, like the one in the existing doc comment, where "url=u1&itag=1,url=u2" must still yield u1.

For size I need a number behind each quality name, so a small table maps small to 240, medium to 360, large to 480 and the hd names to the heights they spell out, with highres at the top as 4320. These are nominal heights, and they only have to rank streams correctly and compare sensibly with a screen. A name missing from the table leaves the height at zero. Such a stream always counts as fitting, but it loses to any named quality that also fits.

The limit comes from the screen, as the smaller of Screen.width and Screen.height. Using Screen.height alone would be wrong: AllowAutoRotation(true) forces LandscapeLeft, and the link is probably requested before that happens, while the device may still be upright. On a 720 by 1280 portrait screen the height would read 1280, but the video ends up 720 pixels tall. The shorter side gives the same answer in either orientation.

Comparing two playable streams then takes one rule. A stream that fits beats one that does not. If both fit, the taller wins, and if neither fits, the shorter wins because it is closest to the limit. The comparison is strict, so two streams of equal height keep the earlier one, and the response's own order still settles ties. Nothing is refused merely for being too large, since an oversized video is better than none.

Take a map whose entries decode to u1 as video/webm at hd720, u2 as video/mp4 at hd720 and u3 as video/mp4 at medium. The present lines return u1 on every device. With a limit of 1080, the new rule ignores u1 and prefers u2, whose 720 beats 360. With a limit of 480, u2 no longer fits and u3 is returned. With a limit of 200, neither MP4 stream fits, and u3 still wins as the smaller of the two.

Now take a map with an entry holding only itag=5 followed by one with url=u2. Today the first entry throws and the caller gets nothing. Under the new rule that entry is skipped and u2 comes back. If every entry lacks a link, or the map value is empty, the result is an empty string. The doc comment already gives that answer for a missing map, so both ways of having no stream end alike.

I considered simply returning the first MP4 link, which would be a far smaller change. It solves the container problem but leaves size to the response order, and the quality field is in the same dictionary at no extra cost. I also considered ranking by itag, but that needs a table of opaque numbers that says the same thing as type and quality less readably. Sorting the list is unnecessary too, because one pass that keeps the best stream so far is enough.

The one-argument method has to keep its signature, because the playback coroutine calls it with the response text whenever it does not use the server. I keep it as the entry point that supplies the screen limit, and put the parsing in an overload that takes the limit as a number. That lets the selection be tested without depending on the screen of the machine running it. When the server supplies the link, its response text is used directly, so this selection plays no part there.

Each entry becomes a small private object holding the url, whether its type is playable, and its height. Passing raw dictionaries around would mean decoding the same values at every comparison. ParseUrl leaves values encoded, so url, type and quality each go through UrlUtils.UrlDecode on reading, just as url does now. The type usually carries a codecs suffix after the container name, which is why I match its beginning, ignoring case, and not the whole string.

One visible consequence deserves to be plain: a device with a short side of 640 that received hd720 because it was listed first will now receive large or medium if such a playable stream exists. That is intended, as the extra pixels cannot be shown and still have to be downloaded. Reading Screen also means the one-argument method should run on Unity's main thread, which a coroutine does.

Tests should use the overload with explicit limits. They should pin the WebM-first map at 1080, 480 and 200, a height exactly equal to the limit counting as fitting, and two equal heights keeping the earlier entry. They should also cover an unknown quality losing to a named one that fits, the untyped map still giving u1, a linkless entry being skipped wherever it stands, and an empty string when no entry has a link. The comments describing a first-entry choice have to change with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Checks YouTube video settings in AppModel.Settings, validates arguments and starts the
  * LoadAndPlayYoutubeVideo coroutine on a component supplied by the caller. It also parses
- * query-style strings to pull the first direct stream URL out of a video info response, and can
- * force landscape orientation and restore the orientation it saved.
+ * query-style strings to pick, from a video info response, the direct stream URL that suits the
+ * device, and can force landscape orientation and restore the orientation it saved.
  */
 using Assets.Core.Dependencies.Logging;
 using Assets.Core.Model;
@@ -25,6 +25,24 @@
         /// </summary>
         private const string YoutubeGetVideoInfoLinkFormat = "https://www.youtube.com/get_video_info?&video_id={0}";
         /// <summary>
+        /// Containers that device players can open, matched against the start of a stream's type.
+        /// </summary>
+        private static readonly string[] PlayableTypes = { "video/mp4", "video/3gpp" };
+        /// <summary>
+        /// Nominal picture height in pixels for each quality name used in the stream map.
+        /// </summary>
+        private static readonly Dictionary<string, int> QualityHeights = new Dictionary<string, int>
+        {
+            { "small", 240 },
+            { "medium", 360 },
+            { "large", 480 },
+            { "hd720", 720 },
+            { "hd1080", 1080 },
+            { "hd1440", 1440 },
+            { "hd2160", 2160 },
+            { "highres", 4320 }
+        };
+        /// <summary>
         /// Saved by AllowAutoRotation(true) and restored by AllowAutoRotation(false).
         /// </summary>
         private ScreenOrientation _orientation;
@@ -93,14 +111,24 @@
         }
 
         /// <summary>
+        /// Picks the stream that suits this device. The shorter screen side is the height limit,
+        /// because video plays in landscape however the device is held when the link is requested.
+        /// </summary>
+        public static string GetDirectVideoUrlFromVideoInfo(string videoInfoStr)
+        {
+            return GetDirectVideoUrlFromVideoInfo(videoInfoStr, Mathf.Min(Screen.width, Screen.height));
+        }
+
+        /// <summary>
         /// Parses the info string, URL-decodes its url_encoded_fmt_stream_map value, splits it on
-        /// commas into stream entries and returns the decoded url of the first entry. A map that
-        /// decodes to "url=u1&amp;itag=1,url=u2" yields u1. A missing map gives an empty string,
-        /// and an entry without a url key throws KeyNotFoundException.
-        /// </summary>
-        public static string GetDirectVideoUrlFromVideoInfo(string videoInfoStr)
-        {
-            var links = new List<string>();
+        /// commas into stream entries and returns the decoded url of the best playable entry for
+        /// maxHeight. Without a playable entry the first one with a url is used, so a map that
+        /// decodes to "url=u1&amp;itag=1,url=u2" yields u1. A missing map, or one where no entry
+        /// has a url, gives an empty string.
+        /// </summary>
+        public static string GetDirectVideoUrlFromVideoInfo(string videoInfoStr, int maxHeight)
+        {
+            var streams = new List<VideoStream>();
             string directUrl;
             Dictionary<string, string> data = ParseUrl(videoInfoStr);
             if (!data.TryGetValue("url_encoded_fmt_stream_map", out directUrl))
@@ -111,11 +139,39 @@
             string[] split = decoded.Split(new[] { ',' });
             foreach (string s in split)
             {
-                Dictionary<string, string> video = ParseUrl(s);
-                string url = UrlUtils.UrlDecode(video["url"]);
-                links.Add(url);
-            }
-            return links.FirstOrDefault();
+                VideoStream stream = ReadStream(s);
+                if (stream != null)
+                {
+                    streams.Add(stream);
+                }
+            }
+            VideoStream selected = SelectStream(streams, maxHeight);
+            return selected == null ? string.Empty : selected.Url;
+        }
+
+        private static VideoStream SelectStream(List<VideoStream> streams, int maxHeight)
+        {
+            VideoStream best = null;
+            foreach (VideoStream stream in streams)
+            {
+                if (stream.IsPlayable && (best == null || IsBetter(stream, best, maxHeight)))
+                {
+                    best = stream;
+                }
+            }
+            return best ?? streams.FirstOrDefault();
+        }
+
+        private static bool IsBetter(VideoStream candidate, VideoStream current, int maxHeight)
+        {
+            bool candidateFits = candidate.Height <= maxHeight;
+            bool currentFits = current.Height <= maxHeight;
+            if (candidateFits != currentFits)
+            {
+                return candidateFits;
+            }
+            // Within the limit the tallest wins, beyond it the one closest to the limit.
+            return candidateFits ? candidate.Height > current.Height : candidate.Height < current.Height;
         }
 
         /// <summary>
@@ -144,6 +200,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Describes one entry of the stream map, or gives null when the entry has no url.
+        /// </summary>
+        private static VideoStream ReadStream(string entry)
+        {
+            Dictionary<string, string> video = ParseUrl(entry);
+            string url = ReadValue(video, "url");
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+            string type = ReadValue(video, "type");
+            bool isPlayable = PlayableTypes.Any(t => type.StartsWith(t, StringComparison.OrdinalIgnoreCase));
+            // An unknown quality leaves the height at zero, the lowest rank among those that fit.
+            int height;
+            QualityHeights.TryGetValue(ReadValue(video, "quality"), out height);
+            return new VideoStream { Url = url, IsPlayable = isPlayable, Height = height };
+        }
+
+        private static string ReadValue(Dictionary<string, string> values, string key)
+        {
+            string value;
+            return values.TryGetValue(key, out value) ? UrlUtils.UrlDecode(value) : string.Empty;
+        }
+
         private void AllowAutoRotation(bool status)
         {
             // True saves the current orientation and forces LandscapeLeft; false puts the saved
@@ -158,5 +239,12 @@
                 Screen.orientation = _orientation;
             }
         }
+
+        private sealed class VideoStream
+        {
+            public string Url;
+            public bool IsPlayable;
+            public int Height;
+        }
     }
 }
